The user-management window handles failure badly. If the user list cannot be loaded, the window itself probably fails to open. A failing permission lookup, delete or permission save throws straight out of the event handler. Edit, Delete and Save Permissions do nothing at all when no user is selected. The two failure messages, "删除失败" and "保存失败", do not say which user was involved. An administrator should always see a clear message saying what failed, for which user and why. The window should stay usable afterwards.

The window does four kinds of data work: loading the user list through `DataCRUD.GetUser`, reading a user's permissions through `DataCRUD.GetUserInfo`, deleting through `DataCRUD.DeleteUser`, and saving permissions through `DataCRUD.SaveUserPower`. None of these calls has any protection against an exception. The only failure the code handles is a `false` result from `DeleteUser` or a result of 0 or less from `SaveUserPower`. In those two cases it shows a bare "删除失败" or "保存失败".

The worst spot is `RefreshData`, because the constructor calls it. The window is created through a factory entry keyed by a resource number, which simply news up the form. If the database is unreachable when the form is built, `GetUser` throws inside the constructor and no window appears. The caller probably gets an unhandled exception or a generic crash dialog. I want the window to open anyway with an empty user grid and a message naming the failure. So I catch around the `GetUser` assignment, clear `gridUser.DataSource`, report the problem and then continue to `ShowPower` as before. With an empty grid, `FocusedUserID` returns 0, so `ShowPower` will not hit the database again. The administrator therefore sees one message, not a chain of them.

`ShowPower` has two separate weaknesses. First, `GetUserInfo` and the `PowerManage` constructor, which parses the stored 权限 string, can both throw. The handler runs inside `FocusedRowChanged`, so the exception escapes from a grid event. Second, when `GetUserInfo` returns null for an ID above zero, the permission grid is cleared without any explanation. This probably means the row was deleted by someone else after the list was loaded. An empty permission grid with no message looks like "this user has no permissions", which is misleading. I restructure the method. An ID of 0 or less still clears the grid silently, as today, because that is the ordinary no-selection state. A null `UserInfo` for a real ID clears the grid and says the user with that ID was not found and may have been deleted. Any exception clears the grid and names the ID whose permissions could not be read.

I considered whether a message box inside a focus-change handler is too noisy. It only appears when something is actually wrong with the focused user. Showing it is better than silently presenting an empty table that a later Save Permissions press could act on. Clearing `gridPower.DataSource` in every failure path also matters for the save button. If stale data were left in the grid, pressing Save could write another user's permissions onto the focused user.

For the exception text I add one small private helper that takes a description of the action and the exception, and shows `action + "：" + ex.Message` through `PublicFunc.MsgError`. `PublicFunc.MsgError` is already this file's way of reporting errors, so I stay with it rather than bringing in `XtraMessageBox` or another dialog. The helper only keeps the several catch blocks consistent; it adds no new behaviour of its own. It is private, so nothing outside the class can depend on it.

`btnEdit_Click` currently folds the selection check into the same `if` as the dialog call. When nothing is focused, the click does nothing and gives no hint why. I split the check out so that an ID of 0 or less shows a message asking the administrator to select the user to edit first. After that, the dialog is opened and the list reloaded on OK exactly as before. I do not wrap `dlgUser.Show` itself. That dialog does its own work, and catching its exceptions here would hide where they came from.

`btnDelete_Click` has the same silent return for no selection, combined in one condition with the confirmation question. I separate the two. No selection now gets its own message. Answering No to the confirmation still just returns, because that is the administrator's own choice and not an error. The `DeleteUser` call goes inside a try block. A `false` result now reports "删除用户 5 失败" (for ID 5) instead of the generic "删除失败". An exception reports the same prefix followed by the exception message. The existing comment says the list is reloaded after a failed delete too. That stays true, and now it also covers the exception case: `RefreshData` sits after the try/catch, so it still runs. Before this change an exception from `DeleteUser` skipped the reload entirely.

`btnPower_Click` checked `nID <= 0 || dt == null` together and returned silently. These are two different situations. One is that no user is selected. The other is that there is no permission table for the selected user, which after the `ShowPower` changes means its load failed or the user was not found. I give each its own message. The conversion through `SetPowerTable` and `GetPowerConfig` and the `SaveUserPower` call go inside one try block, because any of them can throw on bad grid data or a lost connection. A result of 0 or less now reports "保存用户 5 的权限失败" for ID 5, and an exception reports that text plus the exception message. The success message "权限已保存" is unchanged. The comment describing what the saved `UserInfo` carries stays accurate, since that object is built the same way.

Here is a concrete case. The window is open, user 5 is focused, and the connection drops before Delete is confirmed. Today the click reaches `DataCRUD.DeleteUser(5)`, which throws, and the exception leaves `btnDelete_Click`. The list is not reloaded, and what the administrator sees depends on the application's global handler. After the change, the catch shows "删除用户 5 失败：" followed by the driver's message. Then `RefreshData` runs, its own `GetUser` call probably fails as well, and it reports "读取用户列表失败：…" and leaves an empty grid instead of throwing.

A second case is pressing Save Permissions with an empty user list. Today `FocusedUserID` returns 0, the handler returns, and nothing is shown. After the change, the administrator is told to select a user in the left list first.

Some things deliberately stay as they are. No method or control is renamed. `FocusedUserID` still returns 0 for no focused row. `btnAdd_Click` is untouched, and success paths show the same messages as before. The only message texts that change are the two generic failure texts, which now carry the user ID. Those messages are shown only on screen and not stored anywhere, so nothing else can depend on them.

A test should pin down several behaviours. If `GetUser` throws, the form can still be constructed with a null user data source. If `GetUserInfo` returns null for a positive ID, the permission grid ends up empty. If `DeleteUser` throws, a reload is still attempted. If `SaveUserPower` returns 0, the failure message includes the user's ID. And each of the three action buttons reports, rather than ignores, a click with no focused user.

@@ -41,8 +41,25 @@
 
         private void RefreshData()
         {
-            gridUser.DataSource = DataCRUD.GetUser();
+            try
+            {
+                gridUser.DataSource = DataCRUD.GetUser();
+            }
+            catch (Exception ex)
+            {
+                // The window still opens with an empty list instead of failing in the constructor.
+                gridUser.DataSource = null;
+                ShowError("读取用户列表失败", ex);
+            }
             ShowPower();
+        }
+
+        /// <summary>
+        /// 显示操作失败的原因
+        /// </summary>
+        private void ShowError(string action, Exception ex)
+        {
+            PublicFunc.MsgError(action + "：" + ex.Message);
         }
 
         private long FocusedUserID()
@@ -56,8 +73,28 @@
         private void ShowPower()
         {
             long nID = FocusedUserID();
-            UserInfo info = nID > 0 ? DataCRUD.GetUserInfo(nID, "") : null;
-            gridPower.DataSource = info == null ? null : new PowerManage(info.权限).GetPowerTable();
+            if (nID <= 0)
+            {
+                gridPower.DataSource = null;
+                return;
+            }
+            try
+            {
+                UserInfo info = DataCRUD.GetUserInfo(nID, "");
+                if (info == null)
+                {
+                    // The grid is cleared so that no stale permissions can be saved onto this user.
+                    gridPower.DataSource = null;
+                    PublicFunc.MsgError("找不到ID为 " + nID + " 的用户，可能已被删除");
+                    return;
+                }
+                gridPower.DataSource = new PowerManage(info.权限).GetPowerTable();
+            }
+            catch (Exception ex)
+            {
+                gridPower.DataSource = null;
+                ShowError("读取用户 " + nID + " 的权限失败", ex);
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -69,17 +106,34 @@
         private void btnEdit_Click(object sender, EventArgs e)
         {
             long nID = FocusedUserID();
-            if (nID > 0 && dlgUser.Show(nID) == DialogResult.OK)
+            if (nID <= 0)
+            {
+                PublicFunc.MsgError("请先在左侧列表中选择要编辑的用户");
+                return;
+            }
+            if (dlgUser.Show(nID) == DialogResult.OK)
                 RefreshData();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             long nID = FocusedUserID();
-            if (nID <= 0 || !PublicFunc.MsgQuestion("确定删除该用户吗？"))
-                return;
-            if (!DataCRUD.DeleteUser(nID))
-                PublicFunc.MsgError("删除失败");
+            if (nID <= 0)
+            {
+                PublicFunc.MsgError("请先在左侧列表中选择要删除的用户");
+                return;
+            }
+            if (!PublicFunc.MsgQuestion("确定删除该用户吗？"))
+                return;
+            try
+            {
+                if (!DataCRUD.DeleteUser(nID))
+                    PublicFunc.MsgError("删除用户 " + nID + " 失败");
+            }
+            catch (Exception ex)
+            {
+                ShowError("删除用户 " + nID + " 失败", ex);
+            }
             // The list is reloaded after a failed delete too.
             RefreshData();
         }
@@ -87,18 +141,33 @@
         private void btnPower_Click(object sender, EventArgs e)
         {
             long nID = FocusedUserID();
+            if (nID <= 0)
+            {
+                PublicFunc.MsgError("请先在左侧列表中选择要保存权限的用户");
+                return;
+            }
             DataTable dt = gridPower.DataSource as DataTable;
-            if (nID <= 0 || dt == null)
-                return;
+            if (dt == null)
+            {
+                PublicFunc.MsgError("当前用户没有可保存的权限数据");
+                return;
+            }
             // Turns the edited grid table back into a permission config. The saved UserInfo
             // carries only the ID and 权限, and a result above 0 counts as saved.
-            PowerManage pm = new PowerManage();
-            pm.SetPowerTable(dt);
-            UserInfo info = new UserInfo { ID = nID, 权限 = pm.GetPowerConfig() };
-            if (DataCRUD.SaveUserPower(info) > 0)
-                PublicFunc.MsgSuccess("权限已保存");
-            else
-                PublicFunc.MsgError("保存失败");
+            try
+            {
+                PowerManage pm = new PowerManage();
+                pm.SetPowerTable(dt);
+                UserInfo info = new UserInfo { ID = nID, 权限 = pm.GetPowerConfig() };
+                if (DataCRUD.SaveUserPower(info) > 0)
+                    PublicFunc.MsgSuccess("权限已保存");
+                else
+                    PublicFunc.MsgError("保存用户 " + nID + " 的权限失败");
+            }
+            catch (Exception ex)
+            {
+                ShowError("保存用户 " + nID + " 的权限失败", ex);
+            }
         }
 
         /// <summary>
